The test base can tap, wait fixed times and take a snapshot of the screen, but it cannot wait until something actually happens. Test classes guess wait lengths or write their own polling loops. When the awaited scene never loads, such a loop simply ends and a later, unrelated assertion fails, which hides the real cause. Every test should be able to wait, with a time limit, for a scene to load or a line to appear on screen. If the limit passes, the test should fail with a message that names what it was waiting for.

Today the base class drives time only through literal commands. `StartStage` sends "wait 6" before pressing the start button. `Climb` alternates "tap" and "wait 0.3" until `GameManager.Instance.GameState` leaves Main or the taps run out. `Show` runs "show" and returns only the output lines produced since the call began. `Loaded` checks `Engine.LoadedScenes`. Nothing combines these into "advance time until a condition holds". One test class already has a private `Until(string scene)` that does up to 100 "wait 0.1" steps while a scene is not loaded, then returns without saying whether the scene ever appeared.

That silent return is the weakness. Suppose the scene never loads. The test then runs on and fails at some later assertion about text or state, and the message points away from the real cause. The other habit, fixed waits like "wait 2", is either longer than needed or too short on a slow path. Both patterns will spread as more test classes inherit from `Play`, so the polling belongs in the base class.

I want one general primitive, a protected `WaitUntil` that takes a `System.Func<bool>`, a description of what is awaited, a time budget in seconds and a step size. It advances time one step at a time until the condition holds or the budget is used up. It then asserts the condition once more with a message naming the description and the budget. Two thin wrappers cover the cases tests actually meet: `WaitForScene`, built on `Loaded`, and `WaitForShown`, built on `Show` and matching an exact output line such as "text PauseText: PAUSE". Exact lines are what tests already pass to `Assert.Contains`, so a test can wait for the same line it then checks.

I considered making `Climb` the general loop, since it already polls a condition. But it taps on every step, and a tap changes the game, so it cannot stand in for plain waiting. I leave it as it is. I also keep the new names apart from `Until`. A protected `Until` here would be hidden by the private one in the derived class and would draw a hiding warning.

The number of steps comes from `Math.Round(seconds / step)`, clamped to at least 1, rather than from summing floats. With the defaults of 10 s and 0.1 s, `10f / 0.1f` does come out as exactly 100, but summing `0.1f` could give 99 or 101 steps. Rounding gives exactly 100. A zero or tiny budget still gets one step. The wait command is built with `CultureInfo.InvariantCulture`. The step is a float, and on a machine with a comma decimal separator plain `ToString` would give "wait 0,1", which the command parser probably rejects or misreads. That needs `using System.Globalization;`. `Climb`'s literal "wait 0.3" is not affected.

Two examples. A test calls `WaitForScene("Failed")` after a run in which the scene loads after about half a second. The loop checks `Loaded("Failed")`, sends "wait 0.1" about five times, sees the scene and stops. The final assert passes. If the scene never loads, 100 waits of 0.1 s pass and the test fails with "Still waiting for scene Failed after 10 s". Under the old private loop it would have gone on silently. For `WaitForShown("text PauseText: PAUSE")`, every check runs "show". Those lines also land in `Lines`, so an earlier `Show` snapshot is unaffected, because `Show` only returns lines from its own call onward.

The condition is evaluated one extra time after the loop, in the final assert. For `Loaded` this costs nothing. For `WaitForShown` it means one more "show" whose output goes into `Lines`. That is harmless, since nothing reads `Lines` as a whole except `Show`, which slices from its own start. Existing members keep their signatures and behaviour. `Launch`, `StartStage`, `Climb`, `Show`, `Loaded` and `Find` are unchanged, so every current caller compiles and behaves as before.

A test of this should check a few things. A scene that loads within the budget lets the wait return without failing. A wait for a line that never appears fails with a message containing the awaited line. With the defaults, no more than 100 waits are sent before that failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,18 @@
         for (var i = 0; i < taps && GameManager.Instance.GameState == GameState.Main; i++) Do("tap", "wait 0.3");
     }
 
+    /// <summary>
+    /// Advances time in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds;
+    /// fails the test, naming <paramref name="what"/>, if it still does not after <paramref name="seconds"/>.
+    /// </summary>
+    protected void WaitUntil(System.Func<bool> done, string what, float seconds = 10f, float step = 0.1f)
+    {
+        var steps = System.Math.Max(1, (int)System.Math.Round(seconds / step));
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (var i = 0; i < steps && !done(); i++) Do(wait);
+        Assert.True(done(), "Still waiting for " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
     protected string[] Show()
     {
         var from = Lines.Count;
@@ -56,9 +69,17 @@
         return Lines.Skip(from).ToArray();
     }
 
+    /// <summary>Waits until <see cref="Show"/> lists this exact line, such as "text PauseText: PAUSE".</summary>
+    protected void WaitForShown(string line, float seconds = 10f) =>
+        WaitUntil(() => Show().Contains(line), "\"" + line + "\" to be shown", seconds);
+
     protected static void Save(string tag, object value) { DataManager.Save(tag, value); }
 
     protected static bool Loaded(string scene) => Engine.LoadedScenes.Contains(scene);
+
+    /// <summary>Waits until the scene is loaded; fails the test if it is not within the given seconds.</summary>
+    protected void WaitForScene(string scene, float seconds = 10f) =>
+        WaitUntil(() => Loaded(scene), "scene " + scene, seconds);
 
     protected static T Find<T>(string name) where T : Component =>
         Engine.LiveObjects().First(o => o.name == name).GetComponent<T>();
